When the player moves between entries on the gamepad selector wheel, the old wedge snaps back, the new one jumps to its enlarged size, and the centre highlight teleports, so it is hard to follow where the selection went. We want a short, smooth transition: wedges and their icons ease between sizes while the highlight turns the shorter way round. Changing direction mid-way must continue from what is on screen. Opening, refreshing or closing the wheel must never animate or leave half-scaled pieces, and entry callbacks must still fire immediately.

A selection change is drawn in one step today. IndicateSelectItem is called once for the old index and once for the new one. Each call computes a measure of either 1 or select_up_scale and writes it straight to the background, highlight and mask pieces and to the item. Right after that, selectHighlight takes the rotation of the chosen background piece. Nothing lies between the two states, so the eye gets no cue about the direction of travel.

The odd part is that the class already carries the pieces for a transition. There is a private Select that takes a tween from tweenPool, puts it on tweenQueue and interpolates scale and position over 0.1, and Clear has a loop meant to drain that queue. The selection path never calls Select, though, so the need is less a missing facility than one that was never joined up. I want to join it up, but not in its present shape.

The present shape is one tween per group of pieces, each with captured start and end values. If I called it from IndicateSelectItem, every move would start two tweens, and a quick move there and back would leave two tweens writing to the same wedge in the same frame. The start values would also be fixed at 1 or 1.025, so a wedge caught half-way would jump before easing. SelectFinish adds to this by dequeuing the oldest tween, which is only the right one if tweens always end in the order they began.

I prefer a single tween that drives the whole wheel. Each segment has a target that follows from currentItemIndex alone: select_up_scale for the selected one and 1 for the rest. When the selection changes, I stop whatever is running, record each segment's scale at that moment as its start, and let one progress value carry all of them to their targets. At most one tween exists at a time, so tweenQueue never holds more than one entry and finishing by dequeuing is correct without any assumption about order. tweenPool and tweenQueue are protected, so I keep both names and types.

Take four segments with segment 0 selected and a move to segment 1. Under the present lines segment 0 goes from 1.025 to 1 and segment 1 from 1 to 1.025 before SelectItem returns. Under the new lines both stay put at first, pass 1.0125 at progress 0.5, and end on 1 and 1.025. If the player returns to segment 0 at that half-way point, the next tween starts both from 1.0125, so segment 0 grows the remaining 0.0125 and segment 1 shrinks by the same amount, with no visible jump.

Item positions have to follow the scale. The present code sets an item to its centre plus centre times (measure - 1), which is the centre times the measure. I keep that relation for every intermediate value: a centre of (0, 100) sits at (0, 101.25) half-way and at (0, 102.5) when fully selected. Scaling and moving belong in the same place, since the item would drift against its mask wedge if one of them ran ahead.

The highlight needs more care, because plain interpolation between rotations goes the long way across the seam. Suppose it stands at 80 and the new wedge has a rotation of -190. The raw difference is -270, which would sweep three quarters of the circle for a move to the neighbour. Mathf.DeltaAngle gives 90 instead, so the highlight passes 125 at the middle and arrives at 170, the same direction as -190. On finish I write the wedge's own rotation, so nothing accumulates over many turns. An exactly opposite wedge has two equally short ways, and either is fine.

Not every selection should animate. SelectDefaultItem and ReselectItem run as part of Init, when the pieces or items have just been rebuilt, and a wheel that swells into place on each refresh would look restless. The public SelectItem therefore animates, while those two apply the result at once. A request for the index already selected still returns early, which matters because GamePadManager forwards stick vectors through AnalogStickMoved; repeated input on the same wedge must not keep restarting the tween.

Rebuilding while a transition runs is the main hazard. The tween addresses segments by index, and after a rebuild those indices may point at other items, or at none if the list is now empty. Init therefore stops the tween before it compares or overwrites the layout. ReselectItem then puts every segment at its target, so a refresh in mid-transition shows the finished state. If a caller refreshes very often, some transitions will be cut short; I accept that, because a correct picture matters more than a complete animation.

Placing every segment on a rebuild has a second benefit. Today only the indices handed to IndicateSelectItem are scaled, so a reused item that was enlarged in its earlier life would probably keep that size if it landed on a different segment. Setting all of them to their targets leaves exactly one enlarged entry whatever order the pool hands items out in.

Closing the wheel is the other interruption. The loop in Clear calls each tween's OnFinish and then Stop, which relies on the callback to shorten the queue. My finish handler also puts the pieces in their final pose, which is pointless just before they are discarded. I would rather dequeue, set OnFinish to null, stop, and return the tween to the pool. Clearing the callback first means that it does not matter whether Stop itself invokes it. The existing loop already checks OnFinish for null, so an unset callback is an expected state.

I do not want to depend on the tween delivering a last update at exactly 1. I cannot tell from its use here whether it does, so the finish handler applies the target pose itself. I pass Init the same easing, range and final flag as the present helper, and the 0.1 moves into a constant. What that last flag means should be checked in SimpleTween, particularly if the wheel is used while game time is paused.

Callbacks keep their timing. The old entry hears false and then the new one hears true inside the same SelectItem call, and CenterItem is swapped in that call as well. Only scale, item position and highlight rotation are spread over time. This matters for handlers that attach logic through SetCallbacks, and ActivateItem must act on the new entry even if the button is pressed before the motion ends. SelectionChanged on the item still receives the final displacement, not an intermediate one.

A test should pin down the pose rather than the look. After SelectItem the old and new scales start at 1.025 and 1, meet at 1.0125 at half progress, and finish exact. Reversing half-way should start from 1.0125. A Refresh with the same number of entries in mid-transition should leave one enlarged segment and no tween in the queue, and Clear should do the same with no later update touching pooled pieces. I would also check the turn across the seam, and that both selection callbacks arrive before the first tween step.

@@ -6,7 +6,8 @@
  * selects either the default entry or the previous index. Pooled wedge pieces and items are reset
  * and returned on every rebuild and on Clear, which also detaches the wheel. Each entry's content
  * is confined to its wedge through a mask level numbered BASE_MASK plus its index, and activation
- * forwards a button to the entry's callback.
+ * forwards a button to the entry's callback. Moving the selection eases the wedges and the
+ * highlight to their new pose with a single tween, while rebuilds apply the pose at once.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,21 @@
         ObjectPool<Drawable> wedgePool = new ObjectPool<Drawable>();
         /// <summary>
         /// Per-segment wedge pieces, index-aligned with activeItems and sectionCenterPoints: entry
-        /// i of each list belongs to segment i, which SelectItem and IndicateSelectItem rely on.
+        /// i of each list belongs to segment i, which all of the selection code relies on.
         /// </summary>
         List<Drawable> activeBGs = new List<Drawable>();
         List<Drawable> activeHighlights = new List<Drawable>();
         List<Drawable> activeMasks = new List<Drawable>();
         List<Vector2> sectionCenterPoints = new List<Vector2>();
+        /// <summary>
+        /// Scale each segment is shown at right now, index-aligned with the wedge pieces. Between 1
+        /// and select_up_scale while a selection tween runs.
+        /// </summary>
+        List<float> segmentScales = new List<float>();
+        /// <summary>
+        /// Scale each segment had when the running selection tween started.
+        /// </summary>
+        List<float> segmentStartScales = new List<float>();
 
         //item pool
         ObjectPool<GamepadSelectorWheelItem> itemPool = new ObjectPool<GamepadSelectorWheelItem>();
@@ -80,6 +90,10 @@
         /// restores the unselected size.
         /// </summary>
         const float select_up_scale = 1.025f;
+        /// <summary>
+        /// Duration handed to the tween that eases the wheel from one selection to the next.
+        /// </summary>
+        const float select_duration = 0.1f;
 
         #region Main Methods
 
@@ -90,11 +104,14 @@
         int currentThickness;
 
         /// <summary>
-        /// Most recent tween from Select; tweens stay in tweenQueue from creation until
-        /// SelectFinish returns the oldest to tweenPool.
-        /// </summary>
-        SimpleTween selecting;
-
+        /// Rotation of selectHighlight when the running selection tween started, and the signed
+        /// number of degrees it has to turn from there, never more than half a circle.
+        /// </summary>
+        float highlightStartRotation;
+        float highlightTurn;
+
+        // One tween drives the whole wheel, so tweenQueue holds at most the running one; it goes
+        // back to tweenPool from SelectFinish or StopSelecting.
         protected ObjectPool<SimpleTween> tweenPool = new ObjectPool<SimpleTween>();
         protected Queue<SimpleTween> tweenQueue = new Queue<SimpleTween>();
 
@@ -150,6 +167,10 @@
             {
                 return;
             }
+
+            // A running selection tween addresses segments by index, so it must not survive into
+            // the rebuilt layout. The selection at the end of Init applies the final pose.
+            StopSelecting();
 
             // Compares against the previous layout before overwriting it; after Clear the segment
             // count is 0, so any non-empty list forces regeneration and a fresh default selection.
@@ -254,17 +275,8 @@
         }
         public void Clear()
         {
-            // The loop advances only because each queued tween's OnFinish is SelectFinish, which
-            // dequeues it; finishing tweens early this way also returns them to the pool.
-            while(tweenQueue.Count > 0)
-            {
-                SimpleTween currTween = tweenQueue.Peek();
-                if(currTween.OnFinish != null)
-                {
-                    currTween.OnFinish();
-                }
-                currTween.Stop();
-            }
+            // Must come before the pieces go back to their pools, so no update touches them there.
+            StopSelecting();
 
             ClearWedges();
             ClearItems();
@@ -293,6 +305,8 @@
             activeBGs.Clear();
             activeHighlights.Clear();
             activeMasks.Clear();
+            segmentScales.Clear();
+            segmentStartScales.Clear();
         }
         void ClearItems()
         {
@@ -357,6 +371,14 @@
         //pass off to visual display
         public void SelectItem(int index)
         {
+            ChangeSelection(index, true);
+        }
+        /// <summary>
+        /// Callbacks and the center item change immediately in both modes; animate only decides
+        /// whether wedges, items and highlight ease to their new pose or take it at once.
+        /// </summary>
+        void ChangeSelection(int index, bool animate)
+        {
             // A request for the already selected index returns here without redoing the visuals;
             // SelectDefaultItem and ReselectItem set previousItemIndex to -1 to get past this
             // check.
@@ -371,18 +393,25 @@
                 return;
             }
 
-            // Order matters: the old item is shrunk while selectedItem still refers to it, because
-            // IndicateSelectItem sends the selection-change callback to selectedItem.
+            // Order matters: the old item is notified while selectedItem still refers to it,
+            // because IndicateSelectItem sends the selection-change callback to selectedItem.
             IndicateSelectItem(false, currentItemIndex);
             selectedItem = activeItems[index];
             IndicateSelectItem(true, index);
 
-            // The shared highlight wedge is scaled up and rotated onto the chosen segment's
-            // background piece.
-            selectHighlight.ScaleX = selectHighlight.ScaleY = select_up_scale;
-            selectHighlight.rotation = activeBGs[index].rotation;
-
+            // Set before the visuals, because every segment's target scale and the highlight's
+            // target rotation follow from currentItemIndex.
             currentItemIndex = index;
+            if (animate)
+            {
+                Select();
+            }
+            else
+            {
+                StopSelecting();
+                ApplySelection();
+            }
+
             // Only one entry's CenterItem is in holder at a time; the previous one is detached
             // before the new one is added.
             if (selectedItemDisplay != null)
@@ -411,22 +440,11 @@
 
             selectedItem.Details.SelectionChange(select);
 
-            // Wedges scale about the wheel center, so the item is pushed outward by center *
-            // (measure - 1) to stay at its wedge's scaled center: center (0, 100) when selected
-            // gives displacement (0, 2.5) and position (0, 102.5), and deselecting gives zero
-            // displacement.
+            // Reports the displacement the item ends up with, not an intermediate one: center
+            // (0, 100) when selected gives (0, 2.5), and deselecting gives zero.
             float measure = select ? select_up_scale : 1;
-            Vector2 center = sectionCenterPoints[index];
-            Vector2 displacement = center * (measure - 1);
-            activeItems[index].X = center.x + displacement.x;
-            activeItems[index].Y = center.y + displacement.y;
+            Vector2 displacement = sectionCenterPoints[index] * (measure - 1);
             activeItems[index].SelectionChanged(select, displacement);
-
-            Drawable[] items = { activeBGs[index], activeHighlights[index], activeMasks[index], activeItems[index] };
-            foreach (var item in items)
-            {
-                item.ScaleX = item.ScaleY = measure;
-            }
         }
         /// <summary>
         /// Resetting both indices skips the deselect step and the repeat check, so the default is
@@ -436,7 +454,7 @@
         {
             currentItemIndex = -1;
             previousItemIndex = -1;
-            SelectItem(defaultIndex);
+            ChangeSelection(defaultIndex, false);
         }
         /// <summary>
         /// Forgets previousItemIndex so the same index is reapplied to the rebuilt items.
@@ -444,7 +462,7 @@
         void ReselectItem()
         {
             previousItemIndex = -1;
-            SelectItem(currentItemIndex);
+            ChangeSelection(currentItemIndex, false);
         }
 
         /// <summary>
@@ -547,6 +565,8 @@
                 ShapeDrawer.DrawWedge(highlight, outerRadius - 4, thickness - 8, sections, currentSegments, sectionFudge + 2);
                 holder.addChild(highlight);
                 activeMasks.Add(highlight);
+                segmentScales.Add(1);
+                segmentStartScales.Add(1);
                 if (highlight.GetGameObjectName() == "Drawable")
                 {
                     highlight.SetGameObjectName("Mask Piece");
@@ -593,46 +613,110 @@
         }
 
         /// <summary>
-        /// Starts a pooled linear tween whose update callback hands progress p to SelectUpdate and
-        /// whose finish returns it to the pool via SelectFinish.
-        /// </summary>
-        private void Select(Drawable[] items, float sx, float fx, float sy, float fy, float ss, float fs)
-        {
-            selecting = tweenPool.GetNextObject();
-            tweenQueue.Enqueue(selecting);
-            selecting.Init(
-                (float p) => { SelectUpdate(items, sx, fx, sy, fy, ss, fs, p); },
+        /// Eases the wheel from the pose it is shown in now to the one for currentItemIndex. A
+        /// tween still running is replaced, and its half-way pose becomes the new start, so quick
+        /// changes of direction do not jump.
+        /// </summary>
+        private void Select()
+        {
+            StopSelecting();
+
+            for (int i = 0; i < segmentScales.Count; i++)
+            {
+                segmentStartScales[i] = segmentScales[i];
+            }
+            // DeltaAngle gives the shorter way round: from 80 to -190 the highlight turns by 90,
+            // not by -270.
+            highlightStartRotation = selectHighlight.rotation;
+            highlightTurn = Mathf.DeltaAngle(highlightStartRotation, activeBGs[currentItemIndex].rotation);
+
+            SimpleTween tween = tweenPool.GetNextObject();
+            tweenQueue.Enqueue(tween);
+            tween.Init(
+                (float p) => { SelectUpdate(p); },
                 SimpleTween.EaseLinear,
                 0f,
                 1f,
-                0.1f,
+                select_duration,
                 false
                 );
-            selecting.OnFinish = SelectFinish;
+            tween.OnFinish = SelectFinish;
         }
         /// <summary>
         /// Linear interpolation by percent: scaling from 1 to 1.025 at percent 0.5 gives 1.0125.
-        /// Only GamepadSelectorWheelItem pieces move, while all pieces scale.
-        /// </summary>
-        private void SelectUpdate(Drawable[] items, float sx, float fx, float sy, float fy, float ss, float fs, float percent)
-        {
-            foreach (var item in items)
-            {
-                if(item is GamepadSelectorWheelItem)
-                {
-                    item.X = sx + (percent * (fx - sx));
-                    item.Y = sy + (percent * (fy - sy));
-                }
-                item.ScaleX = item.ScaleY = ss + (percent * (fs - ss));
-            }
-        }
-        /// <summary>
-        /// Dequeues the oldest tween, which is the finishing one only while tweens finish in the
-        /// order they started.
+        /// Segments that started at their target are left alone.
+        /// </summary>
+        private void SelectUpdate(float percent)
+        {
+            for (int i = 0; i < segmentScales.Count; i++)
+            {
+                float start = segmentStartScales[i];
+                float target = GetTargetScale(i);
+                if (start == target)
+                {
+                    continue;
+                }
+                SetSegmentScale(i, start + (percent * (target - start)));
+            }
+            selectHighlight.rotation = highlightStartRotation + (percent * highlightTurn);
+        }
+        private float GetTargetScale(int index)
+        {
+            return index == currentItemIndex ? select_up_scale : 1;
+        }
+        /// <summary>
+        /// Scales all pieces of one segment. Wedges scale about the wheel center, so the item also
+        /// moves to its wedge's scaled center: center (0, 100) at scale 1.025 gives (0, 102.5).
+        /// </summary>
+        private void SetSegmentScale(int index, float scale)
+        {
+            segmentScales[index] = scale;
+
+            activeBGs[index].ScaleX = activeBGs[index].ScaleY = scale;
+            activeHighlights[index].ScaleX = activeHighlights[index].ScaleY = scale;
+            activeMasks[index].ScaleX = activeMasks[index].ScaleY = scale;
+
+            GamepadSelectorWheelItem item = activeItems[index];
+            Vector2 center = sectionCenterPoints[index];
+            item.ScaleX = item.ScaleY = scale;
+            item.X = center.x * scale;
+            item.Y = center.y * scale;
+        }
+        /// <summary>
+        /// Puts every segment and the highlight in the final pose for currentItemIndex. All
+        /// segments are written, so a pooled item cannot keep a scale from its earlier use.
+        /// </summary>
+        private void ApplySelection()
+        {
+            for (int i = 0; i < segmentScales.Count; i++)
+            {
+                SetSegmentScale(i, GetTargetScale(i));
+            }
+            selectHighlight.ScaleX = selectHighlight.ScaleY = select_up_scale;
+            selectHighlight.rotation = activeBGs[currentItemIndex].rotation;
+        }
+        /// <summary>
+        /// Drops a running selection tween and leaves the pieces where they are. OnFinish is
+        /// detached first, so stopping can never run SelectFinish.
+        /// </summary>
+        private void StopSelecting()
+        {
+            while (tweenQueue.Count > 0)
+            {
+                SimpleTween tween = tweenQueue.Dequeue();
+                tween.OnFinish = null;
+                tween.Stop();
+                tweenPool.ReturnObject(tween);
+            }
+        }
+        /// <summary>
+        /// Returns the finished tween, the only one queued, and applies the exact final pose
+        /// whatever progress the last update had.
         /// </summary>
         private void SelectFinish()
         {
             tweenPool.ReturnObject(tweenQueue.Dequeue());
+            ApplySelection();
         }
         #endregion
     }
